SessionObserver builds its session snapshots through a private pass-through that takes a context, although both callers always hand it the stored one. Remove that indirection so it is plain where snapshots are created, keeping the snapshot explanation and all observable behaviour unchanged.

GetSessionInfo is a one-line private method that does nothing but call the SessionInfo constructor with its argument. Its parameter suggests that a snapshot may be built from any context, yet GetCurrentSession and Instance_SessionChanged both pass _currentSession. A reader has to follow the call to learn that there is no lookup or reuse behind the name, and the comment saying that each result is a fresh snapshot sits on the private method instead of on GetCurrentSession, where outside callers meet it.

I construct SessionInfo directly in both places and move the snapshot comment onto GetCurrentSession. The tempting alternative is to have the handler call GetCurrentSession, but that is not equivalent. A null sender passes the cast to ISessionContext and leaves _currentSession null; today the handler then gives null to the SessionInfo constructor, whereas GetCurrentSession would quietly return null and the event would carry no snapshot. A direct constructor call keeps whatever the constructor does with null today.

Two inputs show the equivalence. Before any session change, _currentSession is null, so GetCurrentSession returns null under both forms. After a change whose sender is a context A, it returns a new SessionInfo built from A, and two successive calls give two separate objects, before and after. In the handler, the snapshot is still created only inside the check that SessionChanged has a subscriber, and the original sender is still passed along.

The one thing that shifts is the static type of the expressions, from ISessionInfo to SessionInfo. GetCurrentSession still converts to its declared return type, and the argument to SessionChangedEventArgs should convert the same way, which a build confirms. The client creates the observer with its parameterless constructor and hands it to PluginsHost, and that is unaffected. Tests should pin down the null result before the first change, distinct snapshots on repeated calls, and an event carrying a snapshot of the sender's context.

@@ -31,11 +31,15 @@
 
         #region ISessionObserver Members
 
+        /// <summary>
+        /// Each call builds a new SessionInfo, so callers get a snapshot that does not follow later
+        /// session changes.
+        /// </summary>
         public ISessionInfo GetCurrentSession()
         {
             // If no session change has arrived yet, _currentSession is null and there is no
             // session to report.
-            return _currentSession == null ? null : GetSessionInfo(_currentSession);
+            return _currentSession == null ? null : new SessionInfo(_currentSession);
         }
 
         public void Dispose()
@@ -45,15 +49,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Each call builds a new SessionInfo, so callers get a snapshot that does not follow later
-        /// session changes.
-        /// </summary>
-        private ISessionInfo GetSessionInfo(ISessionContext sessionContext)
-        {
-            return new SessionInfo(sessionContext);
-        }
-
         private void Instance_SessionChanged(object sender, EventArgs e)
         {
             // The sender is cast to ISessionContext; a sender of another type throws
@@ -61,7 +56,7 @@
             _currentSession = (ISessionContext) sender;
             if (SessionChanged != null)
             {
-                SessionChanged(sender, new SessionChangedEventArgs(GetSessionInfo(_currentSession)));
+                SessionChanged(sender, new SessionChangedEventArgs(new SessionInfo(_currentSession)));
             }
         }
 
